When several fallen characters lie on the same hex, the revival panel only ever offers the first one it finds. The player cannot pick another from there, even if that one matters more. Let the player step through everyone in the hex who can be revived, with the panel showing the name of the one currently offered, before confirming. The first one found should still be offered initially. The extra control should appear only when there is a real choice, and should go away once a revival is confirmed. Panels without that control must behave as they do now.

GenerateMenu walks the players in the hex and stops at the first one, other than the current character, who is waiting to respawn. It turns on Revive0, writes that character's name into m_PoiName, stores the character in m_ReviveCOW and breaks. Whoever comes later in m_PlayersInHex is never looked at, so the order of that collection decides who gets revived. Nothing about that order reflects what the player wants.

Take a hex holding A, B and C, where A is the current character and B and C are both waiting. Today the loop skips A, takes B and breaks; the panel says B, and confirming revives B. C cannot be reached from this panel at all. If I collect instead of breaking, the candidates are B and C, B is still offered first, one step shows C, and a second step comes back round to B, because the position after B is 1 and the position after C is 2 modulo 2, which is 0.

The name Revive0 hints at numbered buttons, one per character. I decide against that: it needs a slot for every possible candidate, and I would have to check whether further slots exist in the button set. A single control that cycles works for any number of candidates and keeps the one confirm button and the one name label. Sorting the candidates by some rule, such as sanctum holders first, would only swap one arbitrary choice for another, when what is missing is the player's say.

The control is an optional GameObject reference set in the inspector, with a public OnNextRevive handler for it to call. This code does not itself place a button on the panel, so the prefab has to be wired up as a separate step. Until that happens the reference is null, the helper that shows and hides it does nothing, and the player gets exactly the first-found offer of today. For that reason I keep the initial selection identical, rather than starting from some other candidate.

State needs some care because GenerateMenu can probably run many times on the same panel object. The candidate list is therefore cleared, and the control hidden, next to the lines that hide the other buttons, before the permadeath check. That way a permadeath panel, which shows only Leave, cannot inherit a cycling control or candidates from an earlier use. The control is shown only when the count is above one. OnNextRevive returns early for fewer than two candidates, which also avoids a modulo by zero should it be called on an empty panel.

Confirming needs one more touch. OnRevive picks the resurrection type from m_ReviveCOW and sends RespawnRPC on that same character, so whichever candidate is selected at that moment gets both the right type and the right hex. The completion callback waits for all clients, though, and during that wait a player could still step to another name while the first revival is already under way. Hiding the control just before the request goes out prevents that misleading display.

The selection itself is local to the machine where the control is pressed. The request is issued on the chosen character, so the other clients probably do not need to know about the stepping, but any of them showing the same panel would keep the first name until the revival happens. I accept that, since synchronising a choice that has not been confirmed would mean new network traffic. Elsewhere the game tests whether the active sub panel is a uiRevivalMenu, and that keeps working because the class and its type are unchanged.

A test should cover zero, one and two or more waiting characters: with none, Revive0 stays hidden; with one, the name matches and the control is hidden; with two, stepping goes B, C, B, and confirming on C sends the request on C with C's own sanctum type. It should also regenerate the panel after a two-candidate case and check that no old candidate survives, and run everything once with the control unassigned.

@@ -1,19 +1,30 @@
 /*
  * An encounter sub panel that lets the current character revive another fallen character on the
  * same hex. GenerateMenu hides the revive, leave and end-turn buttons. With permadeath it shows
- * only Leave; otherwise it enables Revive0 for the first other character waiting to respawn and
- * stores that character. OnRevive broadcasts the respawn request, and once all clients answer,
- * ReviveComplete resumes the owner's state machine and resends the encounter event.
+ * only Leave; otherwise it collects the other characters waiting to respawn, enables Revive0 and
+ * offers the first of them. OnNextRevive steps through the rest. OnRevive broadcasts the respawn
+ * request for the offered character, and once all clients answer, ReviveComplete resumes the
+ * owner's state machine and resends the encounter event.
  */
+using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
 
 public class uiRevivalMenu : SubPanelBase<MiniHexInfo>
 {
     /// <summary>
-    /// Set by GenerateMenu; OnRevive reads it, so a revive target must have been found first.
+    /// Set by GenerateMenu and OnNextRevive; OnRevive reads it, so a revive target must have been
+    /// found first.
     /// </summary>
     CharacterOverworld m_ReviveCOW;
+    /// <summary>
+    /// Everyone in the hex who can be revived, in hex order. Rebuilt by GenerateMenu.
+    /// </summary>
+    List<CharacterOverworld> m_ReviveCandidates = new List<CharacterOverworld>();
+    /// <summary>
+    /// Optional control that calls OnNextRevive; shown only when there is more than one candidate.
+    /// </summary>
+    public GameObject m_NextReviveButton;
     public float m_RevivalTimeout = 3.0f;
 
     public override void GenerateMenu(uiEncounterMenu _owner)
@@ -23,6 +34,8 @@
         m_Buttons[ButtonID.Revive0].gameObject.SetActive(false);
         m_Buttons[ButtonID.Leave].gameObject.SetActive(false);
         m_Buttons[ButtonID.EndTurn].gameObject.SetActive(false);
+        m_ReviveCandidates.Clear();
+        ShowNextReviveButton(false);
 
         if (GameFlow.Instance.IsPermaDeath)
         {
@@ -33,8 +46,7 @@
         }
         else
         {
-            // Only the first other character waiting for respawn is offered; the loop breaks after
-            // it.
+            // Collect every other character waiting for respawn; the first one is offered initially.
             foreach (var item in CurrentCow.m_HexLand.m_PlayersInHex)
             {
                 if (item != CurrentCow && item.m_WaitForRespawn)
@@ -42,14 +54,42 @@
                     if (!GameFlow.Instance.IsPermaDeath ||
                         item.m_CharacterStats.m_MySanctumID != GridEditor.FTK_sanctumStats.ID.None)
                     {
-                        m_Buttons[ButtonID.Revive0].gameObject.SetActive(true);
-                        m_Owner.m_PoiName.text = item.m_CharacterStats.m_CharacterName;
-                        m_ReviveCOW = item;
-                        break;
+                        m_ReviveCandidates.Add(item);
                     }
                 }
             }
+
+            if (m_ReviveCandidates.Count > 0)
+            {
+                m_Buttons[ButtonID.Revive0].gameObject.SetActive(true);
+                ShowNextReviveButton(m_ReviveCandidates.Count > 1);
+                SelectReviveTarget(m_ReviveCandidates[0]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Offers the next candidate, wrapping around to the first after the last.
+    /// </summary>
+    public void OnNextRevive()
+    {
+        if (m_ReviveCandidates.Count < 2)
+            return;
+
+        int next = (m_ReviveCandidates.IndexOf(m_ReviveCOW) + 1) % m_ReviveCandidates.Count;
+        SelectReviveTarget(m_ReviveCandidates[next]);
+    }
+
+    void SelectReviveTarget(CharacterOverworld _cow)
+    {
+        m_ReviveCOW = _cow;
+        m_Owner.m_PoiName.text = _cow.m_CharacterStats.m_CharacterName;
+    }
+
+    void ShowNextReviveButton(bool _show)
+    {
+        if (m_NextReviveButton != null)
+            m_NextReviveButton.SetActive(_show);
     }
 
     public void OnRevive()
@@ -58,6 +98,9 @@
         // A character with a sanctum is resurrected with the Sanctum type, all others with Normal.
         if (m_ReviveCOW.m_CharacterStats.m_MySanctumID != GridEditor.FTK_sanctumStats.ID.None)
             rtype = CharacterOverworld.ResurrectionType.Sanctum;
+
+        // The choice is final now, so the offered name must not change while clients answer.
+        ShowNextReviveButton(false);
 
         // ReviveComplete runs only after all clients have continued.
         m_ReviveCOW.RPCAllSelf("RespawnRPC",
